The left end of the fuse bar gives the player no sign that the fuse is about to run out. Its frame depends only on the bar color and on whether time is already up, so the piece sits still until it is too late to react. I want an optional warning, set per scene in the inspector, that makes this piece pulse in height over the last share of the fuse and pulse faster as the end nears. It must be off by default, stay inside the view, leave the neighbouring pieces alone, and stop once time is up.

The left edge piece already gets everything it needs for a warning. receiveDynamiteStatus is handed timeElapsed and maxTime together with the color, yet the only question it asks of the two times is whether timeElapsed >= maxTime. The share of the fuse that is left never reaches the screen through this piece. A player learns from it that time is up, never that time is nearly up, and that gap is what I want to close.

The warning should be a choice for each scene, so it becomes a public inspector field, WarnFraction, next to AnimFrames. It is the share of the fuse, counted back from the end, during which the piece pulses. A share suits this better than a number of seconds because maxTime is passed in by the caller and may well differ between levels. The default is 0, which means no warning, so scenes that never set the field look as they do now. The Range attribute holds inspector values between 0 and 1.

I considered swapping sprites for the warning, but that needs new art and a new layout of AnimFrames, whose index is built from the bar color and the time-up state. Tinting the renderer would muddle the color that the bar uses to carry meaning. Size is free: the piece has base scales in baseScaleX and baseScaleY, and a factor on one of them is enough.

Only the height moves. The piece is 1 unit wide and the rest of the bar carries on to its right, so a wider piece would probably cover its neighbour on every beat. Keeping baseScaleX untouched avoids that. The position code in LateUpdate stays as it is as well, which matters because the flying score takes its starting height from getYP. That value is the centre height, and the pulse factor does not enter into it.

The size of the pulse has a hard limit. The piece is 1.5 units tall and its centre sits 0.85 units above the bottom of the view by default, so half its height, 0.75, leaves 0.1 units free underneath. A gain of 0.1 makes it 1.65 units tall at the peak, half of which is 0.825, so 0.025 units still remain. A gain of 0.25 would look livelier but push the lower edge out of view. RENDER_BTM_OFFSET can be changed at runtime, so a script that lowers the bar has to mind this margin itself, and I note the arithmetic beside the constant.

For the timing, the obvious route is to add up Time.deltaTime in LateUpdate. I prefer to derive the pulse from the fuse time itself. If the status calls stop with the fuse inside the warning, say because the level ends, a clock of its own would keep the piece throbbing for a fuse that no longer burns. Computed from timeElapsed, the pulse holds still when the fuse does. The price is that it may come to rest slightly swollen, by 0.15 units of height at most, which I accept. It also means there is no phase to reset when a new fuse starts.

The rate should climb from 1 to 3 pulses per second across the warning, assuming the times are in seconds, as they probably are. Multiplying the current rate by the elapsed time would be wrong, because the changing rate would also rescale the pulses already played and the motion would run too fast. The count of pulses so far has to be the area under the rising rate: the starting rate times the time in the warning, plus the increase times that time squared over twice the warning length. A cosine then turns the count into a swell that begins at 0, so the first pulse grows out of the normal height without a jump.

Take maxTime 40 and WarnFraction 0.25, which gives a warning of 10. At timeElapsed 20 there are 20 left, the factor is 1 and the height is 1.5, as at present. At 32 the piece is 2 into the warning, the count is 2 + 0.4 = 2.4 and the swell is about 0.905, so the factor is about 1.09 and the height about 1.64. Today the same call leaves the height at 1.5. At 40 nothing is left, the factor is 1 again and the time-up check takes over as before.

The limits work without special handling. With WarnFraction 0 the warning length is 0, so any positive time left is at least as long as the warning, and a time left of 0 or less is caught by the other half of the test. The factor is therefore always 1. The division is reached only when the time left is above 0 and below the warning length, so the divisor is positive. A maxTime of 0 ends in the early return for the same reason.

The factor is worked out where the times arrive, but I apply it in LateUpdate. A status call might come before Start has filled in the base scales, and multiplying by a scale of zero would be pointless. LateUpdate writes localScale only when the factor differs from the one last shown. With the warning off, it never touches the scale, so anything else that adjusts it keeps its effect.

Both factors begin at 1 in Awake, beside the color. That matches the normal size and prevents a needless write on the first frame. The opening comment also needs a few more words, since receiveDynamiteStatus now does more than pick a frame and LateUpdate does more than pin the position.

A test should pin a factor of exactly 1 for WarnFraction 0 at several times, at the moment the warning begins, and at and beyond maxTime. Inside the warning it should check the 32 of 40 case within a small tolerance, that the factor never exceeds 1.1, and that the x scale and getYP do not move. Calling twice with the same timeElapsed should give the same height, which protects the choice of fuse time over frame time. How strong the pulse looks in play still has to be judged by eye.

@@ -3,7 +3,9 @@
  * left edge. It also holds RENDER_BTM_OFFSET, the height above the bottom of the view that every
  * fuse bar piece reads for its vertical placement, so changing it moves the whole bar. Start sizes
  * and places the sprite, and LateUpdate keeps it pinned to the camera each frame.
- * receiveDynamiteStatus picks the frame from the bar color and from whether time is up.
+ * receiveDynamiteStatus picks the frame from the bar color and from whether time is up. It also
+ * works out the warning pulse: when WarnFraction is above 0, the piece swells and shrinks in height
+ * over that last share of the fuse, faster as the end nears. LateUpdate applies the height.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     private static float RENDER_HEIGHT_IN_GRID_UNITS = 1.5f;
     private static float RENDER_WIDTH_IN_GRID_UNITS = 1f;
     private static float RENDER_LFT_EDGE_IN_GRID_UNITS = 5f;
+
+    // Extra height at the peak of a warning pulse, as a share of the normal height. With the center
+    // 0.85 units above the bottom of the view, the 1.5-unit sprite has 0.1 units free below it, so
+    // a gain above roughly 0.13 would push its lower edge out of view.
+    private static float WARN_PULSE_HEIGHT_GAIN = 0.1f;
+    private static float WARN_PULSES_PER_SEC_START = 1f;
+    private static float WARN_PULSES_PER_SEC_END = 3f;
+
     /// <summary>
     /// Public and static rather than const, so any script can change it at runtime; each piece
     /// reads it afresh in every LateUpdate.
@@ -25,7 +35,17 @@
     //singleton pattern
     public static UIFuseBarLftEdge Instance;
     public Sprite[] AnimFrames;
+    /// <summary>
+    /// Share of the fuse time, counted back from the end, during which this piece pulses in height
+    /// as a warning. 0 turns the warning off; 0.25 covers the last quarter of the fuse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float WarnFraction = 0f;
     private int currentBarColor;
+
+    //height factors for the warning pulse, 1 means normal height
+    private float warnScale; //from the latest dynamite status
+    private float shownWarnScale; //last one applied to the transform
 
     private float renderHeightInUnits;
     private float renderWidthInUnits;
@@ -52,6 +72,8 @@
         if (Instance == this)
         {
             currentBarColor = 0;
+            warnScale = 1f;
+            shownWarnScale = 1f;
         }
 
     }
@@ -98,6 +120,9 @@
     {
         int frameAdj = 0;
 
+        //only stored here, LateUpdate applies it once the base scales are known
+        warnScale = calcWarnScale(timeElapsed, maxTime);
+
         if (timeElapsed >= maxTime)
         {
             frameAdj = 4;
@@ -109,10 +134,43 @@
     }
 
 
+    // Height factor for the warning pulse, 1 whenever no warning is due. It depends on the fuse time
+    // alone, so the pulse holds still whenever the fuse does.
+    private float calcWarnScale(float timeElapsed, float maxTime)
+    {
+        float warnTime = maxTime * WarnFraction;
+        float timeLeft = maxTime - timeElapsed;
+
+        if (timeLeft <= 0f || timeLeft >= warnTime)
+        {
+            return 1f;
+        }
+
+        float timeInWarning = warnTime - timeLeft;
+        float rateIncrease = WARN_PULSES_PER_SEC_END - WARN_PULSES_PER_SEC_START;
+
+        // The rate climbs evenly over the warning, so the pulses so far are the area under it.
+        float pulsesSoFar = WARN_PULSES_PER_SEC_START * timeInWarning
+            + rateIncrease * timeInWarning * timeInWarning / (2f * warnTime);
+
+        //0 at the start of each pulse, 1 at its peak
+        float swell = 0.5f - 0.5f * Mathf.Cos(pulsesSoFar * 2f * Mathf.PI);
+
+        return 1f + WARN_PULSE_HEIGHT_GAIN * swell;
+    }
+
+
     // Late Update is called once per frame - AFTER camera is moved into new position
     void LateUpdate()
     {
         Transform myTransform = this.GetComponent<Transform>();
+
+        //height only, a wider piece would run into the rest of the bar
+        if (warnScale != shownWarnScale)
+        {
+            shownWarnScale = warnScale;
+            myTransform.localScale = new Vector3(baseScaleX, baseScaleY * warnScale, 1.0f);
+        }
 
         xpCtrInUnits = CameraPlacement.Instance.getViewVisibleLeftEdge() + RENDER_LFT_EDGE_IN_GRID_UNITS + (renderWidthInUnits * 0.5f);
         ypCtrInUnits = CameraPlacement.Instance.getCameraYPos() - CameraPlacement.Instance.getViewHeightUnits() * 0.5f + RENDER_BTM_OFFSET;
